Setting up a friend intimacy-point reward row always redoes all of its display work. When a row is set up again with the same milestone, the point label, the claim button and every reward slot are filled afresh, even though at most the button can differ. Make repeat set-ups cheap: redo the button only when its claimed, locked or claimable state changes, and redo the label and reward slots only when the table row changes. The claim status must still be checked on every call, and what each row shows and what a claim click sends must stay as they are.

InitInfo is the only way a row gets its content, and it treats every call as if the row were blank. It stores the guid, index and point value, converts PointLevelValue to a string for the label, asks the friend list whether the milestone is claimed, sets up the button, and then starts again at itemShowPos 0 and goes through the reward slots up to the last one, hiding the leftovers.

That is right for the first call and wasteful for later ones. The window that owns these rows calls InitInfo from two places: once with a loop index while it builds the list, and once with a given index, which is probably a refresh of an existing row after a claim or a point change. In the second case the table row is very likely the one already on display.

The inputs split cleanly. The label and the slots depend only on rewardline. The button depends on two facts, whether the milestone is claimed and whether m_CurFriendPointValue is below PointLevelValue, and these collapse into three outcomes. So two remembered values are enough to tell whether anything on screen is out of date: the button state last shown and the table row last shown.

I keep the claim query outside any check. GetFriendPointRewardStatusByIndex reads data that changes while the row lives, and it is exactly what a refresh is for. The guid, index and point value are also stored on every call, before any comparison, so a click on the row always uses the latest friend and milestone even when no widget is touched.

Take a row with PointLevelValue 100 and a friend at 80 points, unclaimed. Today the first call disables the button, fades it to grey, looks up text #{3568} and fills the slots; a second call with 85 points does all of that again for an identical picture. With the remembered state, the first call moves from None to Locked and does the same work once. The second call computes Locked again, finds the same table row, and touches no widget at all.

Now take the same milestone at 120 points, claimed between two calls. Today the second call hides the button, shows m_AlreadyRewardedSp, and then fills every slot again although the rewards are the same. Under the new check the state goes from Claimable to Claimed, so the button is swapped for the sprite just as before, while the label and slots are left alone because rewardline is the same object.

I considered comparing the guid, index and points instead, and returning early when all three match. That is the wrong key: a claim changes none of them, so the button would stay claimable after the reward is taken, and a harmless step from 80 to 85 points would still redo everything. Keying on what is shown rather than on what was passed in avoids both faults. Remembering the content of each slot separately would also work, but it needs more bookkeeping, and a row's rewards change all together or not at all.

For the table row I compare references. Rows probably come from a loaded table that hands out the same object for the same entry; that is worth confirming. If it returned a fresh object each time, the comparison would simply fail and the slots would be filled as they are today, so the risk is a lost saving and not a wrong picture. The assumption that does matter is that a loaded row is not altered in place, and that the slots draw nothing from changing player state. Both are probably true for a fixed reward preview, but should be checked.

Cloned rows need care, because the comment at the hiding loop mentions content that a prefab copy may show. The remembered values are private fields that Unity does not carry over when it instantiates an object, so a clone starts at None with no table row and its first InitInfo always does the full work. The hiding loop therefore still clears whatever the copy came with. It also still runs when an existing row is given a different milestone, which is worth saying in that comment.

The button code keeps its behaviour for every state change. Claimed still leaves the label text alone, and Locked still disables the button and fades it. The claimable branch only enables the button and sets its text; it does not lift the grey itself. That may deserve a look of its own, but it concerns appearance and not cost, so I leave it as it is. Skipping a repeated Locked call relies on FadeToGray giving the same result when applied twice, which its use on every refresh today already implies.

Structurally, the button set-up and the reward fill each become a private method, called from InitInfo in the same order as now, button first and rewards after. The label assignment joins the reward fill, since it comes from the same table row. The point comparison moves up to where the state is decided, and keeps its strict less-than: exactly 100 points against 100 stays claimable. InitInfo keeps its signature, so both calls to it compile unchanged, and the header comment gains a sentence on repeat set-ups.

A test should pin down the transitions. At a milestone of 100, going from 99 to 100 points must enable the button and switch its text, and an unclaimed milestone that becomes claimed must show the sprite. Giving a row another milestone must update the label and hide slots that the new one does not use. Two identical calls must leave the display as one call does, and a call for another friend with the same milestone must send that friend's guid on the next click, even if nothing visible changed.

@@ -2,8 +2,10 @@
  * Fills one row of a friend's intimacy-point milestone reward list and sends the claim request for
  * that row. InitInfo stores the friend guid, milestone index and current point value. It then sets
  * the button to claimed, claimable or locked, and places coin and item rewards into the fixed
- * KnapsackItem slots in order, hiding slots left over. OnClickGetReward reads the stored guid and
- * index, so it does nothing until InitInfo has run with a non-null table row.
+ * KnapsackItem slots in order, hiding slots left over. A repeated InitInfo redoes the button only
+ * when its state changed, and the label and slots only when the table row changed. OnClickGetReward
+ * reads the stored guid and index, so it does nothing until InitInfo has run with a non-null table
+ * row.
  */
 using UnityEngine;
 using Games.Table;
@@ -30,6 +32,24 @@
     private int           m_CurRewardIndex = -1;                       //当前的奖励条目索引
     private ulong         m_CurFriendGuid  = ulong.MaxValue;           //当前好友的索引
 
+    /// <summary>
+    /// 领取按钮的显示状态
+    /// </summary>
+    private enum AwardBtnState
+    {
+        None,       //还没有显示过
+        Claimed,    //已领取
+        Locked,     //亲密值不够
+        Claimable,  //可领取
+    }
+
+    /// <summary>
+    /// What the widgets show now, so that a refresh redoes only what changed. A cloned row starts
+    /// with None and null, so its first InitInfo always fills everything.
+    /// </summary>
+    private AwardBtnState                    m_ShownBtnState   = AwardBtnState.None;  //当前显示的按钮状态
+    private Tab_FrdPointValueMileStoneReward m_ShownRewardLine = null;                //当前显示的奖励表格行
+
     public void InitInfo(ulong friendGuid, int rewardIndex,Tab_FrdPointValueMileStoneReward rewardline, int pointValue)
     {
         // Returns before any field is stored, so the row keeps its sentinels and ignores clicks.
@@ -40,13 +60,41 @@
         m_CurFriendGuid   = friendGuid;
         m_CurFriendPointValue  = pointValue;
 
-        m_LevelPointNumber.text = rewardline.PointLevelValue.ToString();
-
         //判断该奖励条目是否被领取过
         bool hasRewarded = GameManager.PlayerDataPool.FriendList.GetFriendPointRewardStatusByIndex(rewardIndex, friendGuid);
-        // A claimed milestone swaps the button for the already-rewarded sprite and skips the point
-        // check.
+        AwardBtnState btnState = AwardBtnState.Claimable;
         if (hasRewarded)
+        {
+            // A claimed milestone skips the point check.
+            btnState = AwardBtnState.Claimed;
+        }
+        else if (m_CurFriendPointValue < rewardline.PointLevelValue)
+        {
+            // Locked when points are below the milestone, e.g. 80 points against a
+            // PointLevelValue of 100 gives a disabled, greyed button.
+            btnState = AwardBtnState.Locked;
+        }
+
+        //只刷新有变化的部分
+        if (btnState != m_ShownBtnState)
+        {
+            ShowAwardBtn(btnState);
+            m_ShownBtnState = btnState;
+        }
+        if (rewardline != m_ShownRewardLine)
+        {
+            ShowRewardLine(rewardline);
+            m_ShownRewardLine = rewardline;
+        }
+    }
+
+    /// <summary>
+    /// 按状态显示领取按钮
+    /// </summary>
+    private void ShowAwardBtn(AwardBtnState btnState)
+    {
+        // A claimed milestone swaps the button for the already-rewarded sprite.
+        if (btnState == AwardBtnState.Claimed)
         {
             m_AwardBtn.gameObject.SetActive(false);
             m_AlreadyRewardedSp.gameObject.SetActive(true);
@@ -56,10 +104,8 @@
             m_AwardBtn.gameObject.SetActive(true);
             m_AlreadyRewardedSp.gameObject.SetActive(false);
             //当前如果亲密值还不够则 禁用按钮
-            if (m_CurFriendPointValue < rewardline.PointLevelValue)
-            {
-                // Locked when points are below the milestone, e.g. 80 points against a
-                // PointLevelValue of 100 gives a disabled, greyed button.
+            if (btnState == AwardBtnState.Locked)
+            {
                 m_AwardBtn.enabled = false;
                 Utils.FadeToGray(true, m_AwardBtn.gameObject);
                 m_AwardBtnLable.text = StrDictionary.GetClientDictionaryString("#{3568}");
@@ -70,6 +116,14 @@
                 m_AwardBtnLable.text = StrDictionary.GetClientDictionaryString("#{3567}");
             }
         }
+    }
+
+    /// <summary>
+    /// 显示表格行的亲密值和奖励，只与表格行有关
+    /// </summary>
+    private void ShowRewardLine(Tab_FrdPointValueMileStoneReward rewardline)
+    {
+        m_LevelPointNumber.text = rewardline.PointLevelValue.ToString();
 
         //显示奖励条目
         int itemShowPos = 0;
@@ -127,7 +181,7 @@
         for (; itemShowPos < m_LevelPointAwardItems.Length; itemShowPos++)
         {
             // Hides the unused slots, e.g. 2 rewards with 4 slots hides slots 2 and 3, clearing
-            // anything a prefab copy showed.
+            // anything a prefab copy or the previous table row showed.
             m_LevelPointAwardItems[itemShowPos].gameObject.SetActive(false);
         }
     }
